When a Lordario job fails, the wait box message says too little to act on. A missing database does not say which databases the server offers. A failed export shows only the first failed step, and a timeout does not name the target database. Make these messages complete.

The connection worker asks the server for its databases. If `conn.dbName` is not among them, it throws a `LordarioException` that repeats the requested name and nothing else. The list it needs is already in `databases`. A typo or the wrong letter case in the database name produces this error, and a user who sees the available names fixes it at once. I keep the existing sentence word for word and append the available databases, joined with commas. When the server reports none, I say that instead, because an empty list points to a permissions or server problem rather than a typo. For example, asking for "Demo" on a server with "demo" and "test" now gives "The database Demo does not exist on the server. Available databases: demo, test." Before, the message stopped after "server.".

The export worker has the same weakness in two spots. The timeout exception does not say which database the job was saving to, or how long it waited. When the status check finds failed steps, the message includes only `failed.First().Result`, so every later failure is silently dropped. I put the database name and the number of completion checks into the timeout text. The loop throws when `i` exceeds 6000, so the text reads "no completion after 6001 checks". For failures, I join the `Result` of every failed status with "; ". When there is exactly one failure, the text stays exactly as it is today, prefix plus that result. With three failures it becomes the same prefix, then "3 failures: a; b; c".

I considered writing the extra details to a trace log instead. But the wait box only receives `ex.Message` through `OnThreadFinished`, and nothing else in these workers logs. Enriching the exception text is the one channel that reliably reaches the user, and `ErrorException` still carries the same exception type for any caller that inspects it.

Exception types, control flow and `Result` are unchanged, so both wait boxes that create these workers behave as before apart from the text. I use `string.Join` over the enumerable, so this works whether `GetDatabases` returns an array or a list. A test should pin three cases: the single-failure message is identical to today's, multiple failures are all listed with their count, and the missing-database message lists the names the server returned.

@@ -77,7 +77,11 @@
             var client = helper.CreateWCFService(conn.lordarioEndpoint, conn.username, conn.password);
             var databases = client.GetDatabases();
             if (!databases.Contains(conn.dbName))
-                throw new LordarioException("The database " + conn.dbName + " does not exist on the server.");
+            {
+                var available = string.Join(", ", databases);
+                throw new LordarioException("The database " + conn.dbName + " does not exist on the server."
+                    + (available.Length > 0 ? " Available databases: " + available + "." : " The server reports no databases."));
+            }
             conn.SetLordarioConnection(client, helper.LordarioChannelFactory);
             Result = new object[] { conn };
             return null;
@@ -120,12 +124,18 @@
             var job = client.SaveChangesEN(db, toAdd, toRemove, false);
             for (int i = 0; !client.IsProcessCompleted(job); i++)
             {
-                if (i > 6000) throw new TimeoutException("The request to the Lordario Server has timed out.");
+                if (i > 6000)
+                    throw new TimeoutException("The request to the Lordario Server has timed out while saving to database "
+                        + db + " (no completion after " + i + " checks).");
                 Thread.Sleep(100);
             }
             var failed = client.StatusOfProcess(job).Where(s => s.Failture).ToList();
             if (failed.Count > 0)
-                throw new LordarioException("Some problem occured while saving the file to Lordario: " + failed.First().Result);
+            {
+                var details = string.Join("; ", failed.Select(s => s.Result));
+                throw new LordarioException("Some problem occured while saving the file to Lordario: "
+                    + (failed.Count == 1 ? details : failed.Count + " failures: " + details));
+            }
             Result = new object[] { toAdd.Length, job, client.GetKnowledgeVersionAfterJob(job) };
             return null;
         }
